The cyclic upload started with the start button only requests parameter 430, which feeds the IO lamps. The analog meter is refreshed after every finished upload too, but the parameter connected to it is never requested, so the needle can keep showing an old value while the drive's real value moves. While cyclic upload is on, the parameter connected to the meter should be uploaded as well. This must hold whether it is connected before or after the start button is pressed, and when a different one is connected during a running upload. Without a connected parameter, only 430 is requested, as today.

The start button attaches the upload-finished handler and calls StartUpload with a fixed array holding only 430. Every finished upload then refreshes both the lamps and the analog meter, and the meter is bound to whatever row was picked with the connect button. So the meter is redrawn on each cycle, but this view never asks the device for the value behind it. Unless something else happens to upload that parameter, the needle is probably redrawn from the value the model already held.

The cause is that the two halves do not know about each other. The connect button stores the chosen internal ID in CurrentAnalogMeterID and shows the value once, while the start button ignores that field. I want the set of uploaded parameters to follow from the field: 430 always, plus the meter's parameter when there is one. One small method that builds the set keeps the start button and the connect button from drifting apart.

Building the right set at start is only half of it, because a user can just as well start first and connect afterwards. In that order the running upload would still carry the old set. So connecting has to renew a running upload, and for that the view must know whether it has one. A boolean set after StartUpload in the start handler and cleared after StopUpload in the stop handler is enough. Connecting while nothing runs must not start an upload on its own; that stays the start button's decision.

I considered starting a second upload just for the meter, under its own key. The view already uses its type as the key for both StartUpload and StopUpload, and a second key would need its own stop and its own bookkeeping. Reading the parameter from the device inside the meter refresh would bypass the cyclic updater altogether. Stopping and starting again under the same key uses only calls the view already makes. I stop first because I do not want to rely on StartUpload replacing an earlier set for the same key; how the updater treats a repeated start still has to be checked.

Some concrete values. With nothing connected, pressing start passes { 430 } today and still does. With the row whose internal ID is "512" connected, pressing start passes { 430 } today, so 512 is left out; with the new code it passes { 430, 512 }. If the upload is already running and the user then connects "512", today nothing happens to the upload, whereas the new code stops it and starts it again with { 430, 512 }. Switching on to "600" gives { 430, 600 }, so the previous meter parameter is dropped rather than piling up.

Two edge cases deserve care. The user may connect 430 itself, and the set should then hold it once, so I check for it before adding. The user may also press connect again on the row that is already connected; restarting the upload for that would be pointless, so I compare the new ID with the old one before overwriting the field and restart only when they differ. That comparison has to come before the assignment, or it would never see a difference.

The ID is text, so it has to become a number for the upload. The connect handler calls UpdateAnalogMeter before it stores the ID, and its comment says that method parses the column as an integer, so a bad ID should fail there and never reach the field. I use Convert.ToInt32 with a cast to uint for the set. The internal ID is probably the same kind of number that StartUpload expects, given that 430 is a plain parameter number.

A test with a stand-in for the view model should record the StartUpload and StopUpload calls. It should pin down the set for start with nothing connected, for connect then start, for start then connect, for 430 on the meter, and for reconnecting the same row, which must cause no calls. It should also check that connecting after stop does not start anything. The opening comment that says only 430 is uploaded needs correcting as well.

@@ -2,7 +2,8 @@
  * A WinForms control that shows a drive's parameters and digital IO through a shared view model.
  * InitDtm2 loads the parameter data set, writes command and parameter info to the text box, lists
  * parameters in the list view and draws the IO lamps once. The start button subscribes to the
- * cyclic updater's upload-finished event and starts cyclic upload of parameter 430. Each finished
+ * cyclic updater's upload-finished event and starts cyclic upload of parameter 430 and, if one is
+ * connected, of the parameter on the analog meter. Each finished
  * upload refreshes the lamps and the analog meter. The meter is bound to the list row chosen with
  * the connect button, and CurrentAnalogMeterID keeps that choice between refreshes. The stop
  * button and PrepareToReleaseDTM2 remove the handler again.
@@ -33,6 +34,11 @@
         /// the lamps.
         /// </summary>
         private string CurrentAnalogMeterID = "";
+        /// <summary>
+        /// True from the start button until the stop button. The connect button reads it to decide
+        /// whether a running upload has to be renewed for another meter parameter.
+        /// </summary>
+        private bool mIsCyclicUploadStarted = false;
         /// <summary>
         /// Null until the second block of InitDtm2 runs. That block runs even when the first
         /// block's error was caught.
@@ -169,7 +175,8 @@
             // The handler is held at most once, however often this is clicked.
             this.mDTMSampleViewViewModel.DtmGuiManager.OnlineServices.CyclicUpdater.CyclicUploadFinished -= this.CyclicUploadFinishedEventHandler;
             this.mDTMSampleViewViewModel.DtmGuiManager.OnlineServices.CyclicUpdater.CyclicUploadFinished += this.CyclicUploadFinishedEventHandler;
-            this.mDTMSampleViewViewModel.StartUpload(new uint[] { 430 }, this.GetType());
+            this.mDTMSampleViewViewModel.StartUpload(this.GetCyclicUploadParameterIDs(), this.GetType());
+            mIsCyclicUploadStarted = true;
         }
 
         /// <summary>
@@ -180,6 +187,26 @@
         {
             this.mDTMSampleViewViewModel.DtmGuiManager.OnlineServices.CyclicUpdater.CyclicUploadFinished -= this.CyclicUploadFinishedEventHandler;
             this.mDTMSampleViewViewModel.StopUpload(this.GetType());
+            mIsCyclicUploadStarted = false;
+        }
+
+        /// <summary>
+        /// Parameter 430 feeds the lamps and is always included. The parameter on the meter is
+        /// added once one has been connected.
+        /// </summary>
+        private uint[] GetCyclicUploadParameterIDs()
+        {
+            var ids = new List<uint> { 430 };
+            if (CurrentAnalogMeterID != "")
+            {
+                uint meterID = (uint)Convert.ToInt32(CurrentAnalogMeterID);
+                // The meter may show parameter 430 itself, which is requested only once.
+                if (!ids.Contains(meterID))
+                {
+                    ids.Add(meterID);
+                }
+            }
+            return ids.ToArray();
         }
 
         private void checkBoxEN_CheckedChanged(object sender, EventArgs e)
@@ -262,9 +289,17 @@
                     // integer.
                     String idString = coll[0].SubItems[5].Text;
                     this.UpdateAnalogMeter(idString);
+                    bool isOtherParameter = idString != CurrentAnalogMeterID;
                     // This is assigned only after UpdateAnalogMeter runs, so that call still sees
                     // a different ID and loads the new range and label.
                     CurrentAnalogMeterID = idString;
+                    // A running upload still requests the previous set, so it is started again
+                    // with the new meter parameter.
+                    if (isOtherParameter && mIsCyclicUploadStarted)
+                    {
+                        this.mDTMSampleViewViewModel.StopUpload(this.GetType());
+                        this.mDTMSampleViewViewModel.StartUpload(this.GetCyclicUploadParameterIDs(), this.GetType());
+                    }
                 }
             }
         }
